Looking up the mesh UVs for a cake repeats work the material entry already does. The rule for matching a cake ID to a listed cake is written out in two classes, and the UV lookup buries its result under three nested checks, one of them redundant. Please state the matching rule in one place and make the lookup easy to follow, with identical results for callers.

GetDedicatedCakeMeshUVs gets the material entry for a cake, checks that it exists and that its CorrespondingCakesIds is not empty, then searches that array for the element whose CakeID equals the requested one. ContainsID in the entry class runs the same comparison over the correspondingCakesIds field, but only answers yes or no. So the rule for "this entry lists this cake" exists twice, and a later change to one copy could easily miss the other. The one successful return also sits three conditions deep, with a shared return null at the bottom.

The length check adds nothing to the outcome. FirstOrDefault on an empty array already gives null, and the next condition handles that. What the check does express is intent: an entry with no cakes has no mesh of its own to offer. I want to keep that as a short comment instead of a condition, because otherwise a reader may wonder why an entry without cakes gives no UVs.

The entry owns the array, so the search belongs there. I let it hand back the matching PredefinedCakeMesh or null, and ContainsID becomes a null test on that result. Having the UV method call ContainsID and then search again would leave the duplication in place. The new method reads the field directly, as ContainsID does today, so ContainsID treats an unset array exactly as before. Any and FirstOrDefault both stop at the first match, and both reject a null source in the same way. The signature of ContainsID stays the same.

Take an entry that lists only cake 3, paired with some mesh name. For cake 3, the present code passes the length check, finds the element, loads the mesh and returns its uv; the new code finds the same element and does the same load. If the entry picked for cake 7 lists no cakes, the present code fails the length check and returns null, while the new code searches an empty array, gets null and returns before any load. When no entry is found at all, the null-conditional call gives null and leads to the same early return. If the mesh asset is missing, both versions return null after one load attempt.

One detail needs care. The null-conditional operator is fine on the entry and on PredefinedCakeMesh, which are probably plain serializable classes, but Mesh is a Unity object with its own equality operator. I therefore keep the explicit mesh != null comparison and do not write mesh?.uv, which would bypass that operator. A test should pin down a listed cake, an entry with no cakes, no entry at all, and a listed cake whose mesh fails to load, along with ContainsID answering true for 3 and false for 7 on the entry above.

@@ -91,19 +91,14 @@
         public Vector2[] GetDedicatedCakeMeshUVs(int cakeID)
         {
             RecipePredefinedMaterialData matData = GetRecipePredefinedMaterialData(cakeID);
-            if (matData != null && matData.CorrespondingCakesIds.Length != 0)
+            // An entry that lists no cakes has no mesh to offer, so it ends up here as null too.
+            PredefinedCakeMesh cakeMesh = matData?.GetCakeMesh(cakeID);
+            if (cakeMesh == null)
             {
-                PredefinedCakeMesh cakeMesh = matData.CorrespondingCakesIds.FirstOrDefault(elem => elem.CakeID == cakeID);
-                if (cakeMesh != null)
-                {
-                    Mesh mesh = Game.AssetBundles.LoadAsset<Mesh>(AssetBundleType.PREDEFINEDMATERIALMESH, cakeMesh.PredefinedMeshName);
-                    if (mesh != null)
-                    {
-                        return mesh.uv;
-                    }
-                }
+                return null;
             }
-            return null;
+            Mesh mesh = Game.AssetBundles.LoadAsset<Mesh>(AssetBundleType.PREDEFINEDMATERIALMESH, cakeMesh.PredefinedMeshName);
+            return mesh != null ? mesh.uv : null;
         }
     }
 
@@ -131,7 +126,15 @@
         }
         public bool ContainsID(int id)
         {
-            return correspondingCakesIds.Any(elem => elem.CakeID == id);
+            return GetCakeMesh(id) != null;
+        }
+        /// <summary>
+        /// Returns the first element listed for the given cake, or null when this entry does not
+        /// list it.
+        /// </summary>
+        public PredefinedCakeMesh GetCakeMesh(int id)
+        {
+            return correspondingCakesIds.FirstOrDefault(elem => elem.CakeID == id);
         }
         [SerializeField]
         private string materialName;
